The conversation list can make one entry the only selected one, but it never remembers which. Nobody can ask it for the current selection, and the only way to select through it is to add the conversation, which also refreshes an entry that is merely being switched to. There is no way to leave nothing selected either. We want the list to report the guid of its selected entry, select an existing entry without touching anything else about it, and clear the selection. Removing or recreating the selected entry must not leave a stale answer. Existing adds and removes must behave as they do today.

Selection in this class is an action, not a state. When Add is called with selected set, it walks talkItems, calls Selected(false) on every live entry, calls Selected() on the one item, swaps in the rebuilt map and returns true. Once that is over, the only trace of the choice is inside the items themselves. The class's own data is a map from guid to SI_TalkItemBase, and a map cannot say which of its keys is the chosen one.

That leads to the second gap. The selecting loop sits inline in Add, so a caller that only wants to move the highlight has to supply a ChatHistory and accept the rest of Add's work, which for an existing entry includes a refresh. The program does call Add with selected true and both refresh and updateIndex false, which is probably an attempt to get close to a plain selection. Switching between two conversations that are already listed should need a guid and nothing more.

I want three operations on the class: read the selected guid, select an existing guid, and clear the selection. The deselect-and-rebuild loop moves out of Add into one private method, ApplySelection, and Add, Select and ClearSelection all go through it. With a single place that changes the selection, there is a single place that records it, and the record cannot drift between the three paths.

For the record itself I choose a nullable ulong. A plain ulong with zero meaning nothing would be shorter, but the map accepts any ulong as a key, and I have no grounds to claim that zero is never a real target. Keeping the item reference instead would also work for liveness, but callers address this list by guid, and I would have to ask the item for its key, which I do not want to assume it offers.

Take a list holding guids 7, 9 and 12. Today, adding 9 with selected true calls Selected(false) on all three, Selected() on 9, and returns true; afterwards nothing in the class holds the number 9. With the new code the same calls happen in the same order and true still comes back, but SelectedGuid now gives 9. A following Select(12) deselects all three, selects 12, returns true and makes SelectedGuid 12, with no ChatHistory involved and no UpdateUI or grid call made by this class. Select(40) finds no entry, returns false and leaves 12 selected.

Removal needs care. Remove destroys the item at once and drops its key, so if 12 was the selected guid the record has to go with it. Checking liveness in the property alone would hide the problem only until 12 is added again without selection, at which point the old record would match a new, unselected entry. So Remove clears selectedGuid when it equals the guid being dropped, and leaves it alone when some other entry is removed.

The same trap exists without Remove. An item can be destroyed by something else while its key stays in talkItems, and Add then stores a fresh item under the same guid. If that guid was the recorded one, the fresh item would inherit a selection it never received. I clear the record at the point where the new item is stored. When Add was asked to select, ApplySelection sets it again a moment later, so that path loses nothing.

Between such a destruction and any later Add, SelectedGuid should not name a dead entry. The property therefore looks the guid up and compares the result with null, which for a destroyed Unity object is true, and reports null in that case. Select uses the same comparison, so a key whose item is gone is refused rather than selected.

I considered remembering the previous selection and deselecting only that one entry, which would make the loop unnecessary. I am not doing it. SocialController fetches items from the list directly, and it probably can call Selected on them without going through here, so an item may be highlighted that this class does not know about. Deselecting every live entry is what guarantees that exactly one ends up selected, and it also keeps the existing pruning of null values. The same fact limits the record: it describes selections made through this class, and the comment on the field says so.

I also keep the order inside the moved loop: the items are deselected, then the chosen one is selected, and only then is talkItems replaced. Replacing the map rather than deleting from it matters, because SocialController iterates over the list's Keys and Values, and a loop already running over the old map is not invalidated when Select or ClearSelection is called from within it. Clearing the selection passes no item, so ApplySelection has to tolerate null there and skip the Selected() call.

None of the public signatures that callers use today change. Add keeps its parameters and still returns true only on the selecting path, Remove still returns nothing, and talkItems remains a public field. The header comment does need to grow, since it describes what the class does and would otherwise omit the remembered selection and the fact that Remove now forgets it.

Tests should pin down the sequence rather than single calls. Selecting through Add and through Select must both update SelectedGuid; Select on an unknown guid must return false and keep the earlier value; ClearSelection must leave it null with every entry deselected. Removing the selected entry must give null, and re-adding that guid with selected false must still give null, while removing a different entry must change nothing. One more case should destroy the selected item behind the list's back and check that SelectedGuid is null both before and after the entry is recreated unselected.

@@ -1,8 +1,9 @@
 /*
  * Keeps conversation-list entries keyed by target guid. Add creates an entry through
  * SocialController or refreshes an existing one. It then can rename the entry with its index,
- * reposition the grid and make it the only selected entry. Remove detaches an entry from the grid,
- * destroys it and drops its key.
+ * reposition the grid and make it the only selected entry. The list remembers the entry it selected
+ * last; Select and ClearSelection change the selection without refreshing any entry. Remove detaches
+ * an entry from the grid, destroys it, drops its key and forgets it if it was the selected one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class TalkItems
 {
     public Dictionary<ulong, SI_TalkItemBase> talkItems = new Dictionary<ulong, SI_TalkItemBase>();
+
+    // Guid last selected through this class, null for none. Calling Selected on an item directly
+    // is not tracked here.
+    private ulong? selectedGuid = null;
 
     public bool IsIn(ulong guid)
     {
@@ -23,6 +28,58 @@
             return talkItems[guid];
         }
         return null;
+    }
+
+    // Guid of the selected entry, or null when nothing is selected or its item no longer exists.
+    public ulong? SelectedGuid
+    {
+        get
+        {
+            if (selectedGuid.HasValue && Get(selectedGuid.Value) != null)
+            {
+                return selectedGuid;
+            }
+            return null;
+        }
+    }
+
+    // Makes an existing entry the only selected one without refreshing, renaming or repositioning.
+    // Returns false and keeps the current selection when the guid has no live entry.
+    public bool Select(ulong guid)
+    {
+        SI_TalkItemBase item = Get(guid);
+        if (item == null) return false;
+
+        ApplySelection(guid, item);
+        return true;
+    }
+
+    // Deselects every entry.
+    public void ClearSelection()
+    {
+        ApplySelection(null, null);
+    }
+
+    private void ApplySelection(ulong? guid, SI_TalkItemBase item)
+    {
+        // Every entry is deselected while the map is rebuilt without null values, then the given
+        // item alone, if there is one, is selected.
+        Dictionary<ulong, SI_TalkItemBase> newDict = new Dictionary<ulong, SI_TalkItemBase>();
+        foreach (var i in talkItems)
+        {
+            if (i.Value != null)
+            {
+                i.Value.Selected(false);
+                newDict.Add(i.Key, i.Value);
+            }
+        }
+        if (item != null)
+        {
+            item.Selected();
+        }
+
+        talkItems = newDict;
+        selectedGuid = guid;
     }
 
     public void Remove(ulong guid, UIGrid grid)
@@ -39,6 +96,7 @@
             GameObject.DestroyImmediate(item.gameObject);
 
             talkItems.Remove(guid);
+            if (selectedGuid == guid) selectedGuid = null;
         }
     }
     public bool Add(ChatHistory info, bool selected = false, bool refresh = true, bool fromServer = false, bool updateIndex = true)
@@ -59,6 +117,8 @@
             if (null != item)
             {
                 talkItems[info.m_TargetGuid] = item;
+                // A new item does not inherit the selection of a destroyed one with the same guid.
+                if (selectedGuid == info.m_TargetGuid) selectedGuid = null;
             }
             else
             {
@@ -92,20 +152,7 @@
 
         if (selected)
         {
-            // Every entry is deselected while the map is rebuilt without null values, then the new
-            // item alone is selected.
-            Dictionary<ulong, SI_TalkItemBase> newDict = new Dictionary<ulong, SI_TalkItemBase>();
-            foreach (var i in talkItems)
-            {
-                if (i.Value != null)
-                {
-                    i.Value.Selected(false);
-                    newDict.Add(i.Key, i.Value);
-                }
-            }
-            item.Selected();
-
-            talkItems = newDict;
+            ApplySelection(info.m_TargetGuid, item);
             // This is the only path that returns true; an entry created or updated without
             // selection returns false.
             return true;
